The calculation for logic 1661 is hard to follow and risky to amend. One long routine mixes the linked-record search, the inpatient test, the H12 booking and the count-based booking. The HO_MUKOU marking is written out twice, for a missing link and for a non-inpatient record. The values 7 and 144 and the list of counted logic codes sit inline among positional arguments. Please restructure it so the decision reads at a glance, HO_MUKOU is decided in one place, and each value is stated once. Booked points, HO_MUKOU results and the conditions for the 6031, 6055 and 6056 searches must stay exactly the same.

CalcHP_Core answers a fairly small question, but its shape hides that. It needs a linked record and an inpatient record; if either is missing, the logic is marked HO_MUKOU. If both are there, the H12 range decides between a booking with fixed parameters and one scaled by a count. Today that is spread over nested HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls with a long count call in the middle, so the closing calls at the bottom are far from the conditions they belong to.

The distance matters because these are ordinary method calls, not C# blocks. The compiler does not check that every HOKEN_IF has its HOKEN_END_IF, and indentation does not help either, since everything sits at one level. Anyone who amends the counting part has to keep four opened conditions in mind by hand. A misplaced HOKEN_END_IF would still compile and would probably attach an else branch to the wrong condition.

The first thing I want to remove is the doubled fallback. Both the inner else, for a record that is not inpatient, and the outer else, for a missing link, call SBL_JYOUTAI_KETUSTEI with the same rec, logic and HO_MUKOU. Two nested conditions with identical else branches are one condition joined by a logical and. So I open with a single HOKEN_IF on the link and IS_NYUIN together, and keep one HOKEN_ELSE with one HO_MUKOU call.

The link search becomes a private method returning a bool, ExistRendouRec. The expression itself stays as it is, with the same order and the same arguments. That order carries meaning: code 6031 is searched only when the calculation date is outside the H1804 range, and 6055 and 6056 are tried only when the earlier terms are false. I considered folding the three searches into a helper that takes the code as a parameter, but I do not want to assume the parameter type of SBL_SEARCH_1_BY_LC. A literal converts to several integer types where a variable would not, so the literals stay.

The counted booking becomes SanteiHirei, which owns sptn and hit. Nothing outside that branch needs either variable, so declaring them at the top of CalcHP_Core only suggests a wider use than they have. With the method in place, the H12 decision fits in a few lines: the fixed SBL_SANTEI_CK call, HOKEN_ELSE, the counted booking, HOKEN_END_IF.

One trap needs stating in the header comment. Because the HOKEN calls run in sequence, SanteiHirei is entered on every path, just as the inline statements run on every path now. Moving them into a method does not alter that, and its call must stay between HOKEN_ELSE and HOKEN_END_IF of the H12 check. It would be tempting to turn the outer logic into real C# if statements, but the SBL functions probably consult the HOKEN state to decide whether to act, and mixing the two mechanisms is a larger change than this one should be.

The value 7 appears as the number given to SET_NUM and again as the divisor 7.0. These are the same thing: the count at which full MASTER_TEN is booked. If one changed without the other, a record with IS_NYUIN_KAISHI would no longer get full points. I name it FULL_COUNT and use it in both places. The constant is an int because SET_NUM works on an int, so the divisor needs an explicit cast to double; without the cast, an integral MASTER_TEN would give an integer division and lose the fraction before R4SHA5NYU sees it.

Likewise, 144 is passed to the count call, where the comment labels it as points, and to the scaled SBL_SANTEI_CK, where it is marked ten. I take these to be one value and name it HIREI_TEN. Both names are compile-time constants rather than fields, so they convert to whatever integer type the parameters have, exactly as the literals do.

The list of counted codes moves next to MyLogic and MyReadPast, where the other fixed tables of this class live. The trailing 0 stays, since the receiving function may well rely on it. The one difference is that the array now belongs to the instance instead of being created anew for every call. That is harmless as long as SBL_COUNT_SUM_LC only reads it, which is probably so but should be checked.

Some values show that the results hold. With MASTER_TEN 100 and a count of 3, the present line computes 100 * 3 / 7.0, about 42.857, and hands that to R4SHA5NYU; the new line divides by 7 cast to double and hands over the same number. When IS_NYUIN_KAISHI holds, sptn becomes 7 in both versions and the result is 100. A count of 8 gives about 114.286 in both, because nothing here caps the ratio. Whether it should be capped is a question about the rule itself, so I leave it alone.

For the conditions, take a record with a link that is not inpatient. Today the outer HOKEN_IF is true, the second one is false, and the inner else marks HO_MUKOU. Afterwards the joined condition is false and the only else marks HO_MUKOU. With no link, the outer else does it today and the same single else does it afterwards. The one difference in calls is that IS_NYUIN is no longer asked when there is no link; it looks like a plain question about the record, so this should have no effect.

A test should pin each route: no link, link without inpatient status, inpatient inside the H12 range, and inpatient outside it with a count of 3, a count of 7 and IS_NYUIN_KAISHI set. It should also cover code 6031 as the only link on both sides of the H1804 range, because that is the single term with a date attached. For each case the booked points or the HO_MUKOU mark must match what the present routine produces.

@@ -4,7 +4,8 @@
  * must then be inpatient. Within the H12 date range it books with fixed parameters; otherwise it
  * counts related logic codes and scales MASTER_TEN by that count over 7. Nesting is carried only
  * by the order of the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, which C# runs in sequence like
- * any other call.
+ * any other call. SanteiHirei is therefore entered on every path, and its call has to stay between
+ * the HOKEN_ELSE and HOKEN_END_IF of the H12 check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,21 @@
         string[] MyLogic = { "0-1661" }; // 固定
         string[] MyReadPast = { "1661,入,0,1,1661,0,0,0,1", "1661,入,0,1,1661,0,0,0,1" }; // 固定
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;  // 検査包括判定で使用するＳＢフェーズ
+
+        // 回数集計の対象ロジック（末尾の0も含めて固定）
+        uint[] MyCountLogic = {
+            1300, 1301, 1302, 1303, 1304, 1305,
+            1332, 1333,
+            1306, 1307,
+            0
+        };
+
+        // The count at which the full MASTER_TEN is booked. It is both the value forced for
+        // IS_NYUIN_KAISHI and the divisor of the ratio, so the two cannot drift apart.
+        const int FULL_COUNT = 7;
+
+        // 回数集計と比例算定で共通の算定点数
+        const int HIREI_TEN = 144;
 
         ///////////////////////////////////////////////////////////////////
         //  ＳＢ番号を返す関数
@@ -58,49 +74,54 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
-        // ロジックを記述
-        protected override void CalcHP_Core()
-        {	
-            int sptn = 0;
-            float hit = 0.0f;
-
-            // The C# || and && short-circuit before HOKEN_IF sees the result. When the date lies
+        // 連動するレコードの有無を返す
+        private bool ExistRendouRec()
+        {
+            // The C# || and && short-circuit before the caller sees the result. When the date lies
             // inside the H1804 range, the 6031 search is not run at all, and 6055 and 6056 are
             // searched only if the earlier terms are false.
-            HOKEN_IF(
+            return (
                 (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, /*lc*/ 6031, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) ||
                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, /*lc*/ 6055, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||
                 HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, /*lc*/ 6056, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+        }
 
-            HOKEN_IF(hoken[rec].IS_NYUIN());
+        // ロジックを記述
+        protected override void CalcHP_Core()
+        {
+            // A linked record and an inpatient record are both required; the last HOKEN_ELSE
+            // handles the lack of either one.
+            HOKEN_IF(ExistRendouRec() && hoken[rec].IS_NYUIN());
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE));
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
 
             HOKEN_ELSE();
 
-            // Reached through the HOKEN_ELSE of the H12 date check; sptn receives the count that
-            // later scales the booked points.
+            SanteiHirei();
+            HOKEN_END_IF();
+
+            HOKEN_ELSE();
+            // No linked record, or not inpatient: the logic is marked HO_MUKOU, not booked.
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        // 回数に比例した点数で算定する
+        private void SanteiHirei()
+        {
+            int sptn = 0;
+            float hit = 0.0f;
+
+            // sptn receives the count that later scales the booked points.
             SBL_COUNT_SUM_LC(
                 rec,                                // 対象レコード
-                new uint[] {
-                1300,
-                1301,
-                1302,
-                1303,
-                1304,
-                1305,
-                1332,
-                1333,
-                1306,
-                1307,
-                0
-                },                                  // 対象ロジック配列
+                MyCountLogic,                       // 対象ロジック配列
                 1,                                  // 1=算定日判定, 2=医療行為月のみ 3集計回数
                 3,                                  // 週又は月
                 0,                                  // 開始ロジック
                 0,                                  // 終了ロジック
                 1,                                  // 教唆率
-                144,                                // 算定点数/実施回数
+                HIREI_TEN,                          // 算定点数/実施回数
                 0,
 
                 out sptn,                           // 実施回数
@@ -109,24 +130,12 @@
             // Where IS_NYUIN_KAISHI holds, sptn is forced to 7, so the ratio sptn / 7 becomes 1
             // and the full MASTER_TEN is used whatever the count was.
             HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI());
-            SET_NUM(ref sptn, 7);
+            SET_NUM(ref sptn, FULL_COUNT);
             HOKEN_END_IF();
 
-
-            // The division is by 7.0, so it is floating-point: with MASTER_TEN 100 and sptn 3, 100
-            // * 3 / 7.0 is about 42.857 before R4SHA5NYU, and with sptn 7 it is exactly 100.
-            SBL_SANTEI_CK(rec, 3, 0, 0, 1, /*ten*/144, 1, logic, R4SHA5NYU(hoken[rec].MASTER_TEN() * sptn / 7.0));
-            
-            HOKEN_END_IF();
-            HOKEN_ELSE();
-            // Non-inpatient path: the logic is marked HO_MUKOU instead of being booked.
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
-
-            HOKEN_ELSE();
-            // 本体（施設算定）
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+            // The cast keeps the division floating-point: with MASTER_TEN 100 and sptn 3, 100 * 3
+            // / 7.0 is about 42.857 before R4SHA5NYU, and with sptn 7 it is exactly 100.
+            SBL_SANTEI_CK(rec, 3, 0, 0, 1, HIREI_TEN, 1, logic, R4SHA5NYU(hoken[rec].MASTER_TEN() * sptn / (double)FULL_COUNT));
         }
 	};
 }
